While the client waits for a state change or for an answer to a request, the status button shows a fixed text such as "Requesting.." until something else replaces it. Someone looking at the window cannot tell whether the wait began two seconds or ten minutes ago, so a stuck request looks like a fresh one. Show on the status button how long the current wait has lasted, as minutes and seconds, refreshed every second. Showing the same wait again must not restart the time, and the time must go away when the wait ends. The status label and status list keep today's texts.

DisplayMessage sets labelStatus and then styles the status button according to substrings of the text. A text containing "Requesting" or "Waiting" gets white on purple with the wait cursor, and buttonStatus.Text becomes the message exactly as it came in. Nothing touches that text again until another message matches a style. A wait that started a moment ago and one that has hung for a quarter of an hour therefore look identical, and the window gives no hint about when to worry.

What is missing is a clock tied to the wait. DisplayMessage already recognises the waiting texts in one branch, so that is the natural place to start counting. The outside code that calls DisplayRequesting, or passes its own text to DisplayMessage, then needs no change, and both signatures stay as they are.

The simplest idea would be to put the elapsed time into the message itself and call DisplayMessage once a second. I reject that because the same message also goes to the label and the log. Each second would produce a new text, and the status history would fill up with ticks. So the time belongs on the button alone, and the message passed around stays plain.

For the refresh I want a System.Windows.Forms.Timer, because its Tick runs on the thread with the message loop and can write to the button directly. The class imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous and the type has to be written in full. The duration itself comes from a Stopwatch rather than from counting ticks. Ticks can arrive late when the window is busy, and a wall clock can be adjusted in the middle of a wait. Stopwatch lives in System.Diagnostics, like the other types here part of the framework.

The state I need is small: the timer, the stopwatch, and the waiting text being counted, with null meaning that no wait is being counted. The stored text does two jobs. It is the base to which the time is appended, and it tells a repeated display of the same wait from a new one. That distinction matters because the tray code calls UpdateUIFromClientStatus and LoadLanguage on this window, so the same waiting text can probably be shown again halfway through. Restarting at zero then would make a long wait look short, which is the very problem I am trying to remove.

Take "Waiting DISABLE -> ACTIVE..." as an example. Today the button reads precisely that at the first second and still reads it 75 seconds later. With the count in place it reads "Waiting DISABLE -> ACTIVE... (0:00)" at once and "Waiting DISABLE -> ACTIVE... (1:15)" after 75 seconds. If the same text is displayed again at that moment, the stored text equals the message, the stopwatch keeps running, and the button still says 1:15. The label reads the plain text throughout.

If "Requesting.." is followed by "Waiting DISABLE -> ACTIVE...", the texts differ, so the first count ends and a second one starts at 0:00. I think that is right: the answer to the request and the change of state are two separate waits, and the second one is what the button now names. Minutes are taken from the total, so a wait of an hour and five seconds reads 60:05 and does not wrap back to zero.

Ending the count needs more care than starting it. When a message matches one of the other styles, the style delegate writes a new text, and comparing it with the stored waiting text is enough to stop the clock first. But the comment on DisplayMessage says that a text matching none of the words updates the label and log and leaves the button style alone. DisplayActive, DisplayStandby, DisplayFakeActive and one path of DisplayDisable pass translated texts, and a translation may well lack the English word. The button would then stay purple, and a clock that went on counting would claim that the client is still waiting when it is not.

So those four methods end the count themselves before they call DisplayMessage. They know the state for certain, whatever the language text says. Ending also puts the plain waiting text back on the button. In the unmatched case the button is then left with the same text it has today, instead of a frozen time. In the matched case the new text overwrites it immediately, so the user never notices the intermediate value.

I deliberately do not end the count in DisplayMessage for every unmatched text. The code that starts a registration calls DisplayRequesting, and there is also a call to DisplayMessage with translated text 25. If that text carries neither waiting word, the button keeps showing "Requesting..", and the request is probably still open, so the time should go on. Only a styled message or one of the four state methods counts as the end of a wait.

Threads matter here. DisplayMessage marshals its work through labelStatus, so starting the count and the comparison in the style delegate follow that route. The four state methods may run on another thread, so the method that ends the count checks buttonStatus.InvokeRequired and re-invokes itself, in the same manner. One limit remains: before any window handle exists, InvokeRequired is false on every thread. A count started then from a thread without a message loop would show 0:00 and not tick. The texts would still be correct and the next styled message would still end the count, so I accept that.

The Tick handler is attached in the constructor right after the form is hidden and before the handler and pipe fields are assigned, so it is in place before any message is shown. The timer is not known to the designer's component container, so I dispose it from the form's Disposed event. The method that writes the time returns when no waiting text is stored, which makes a tick that slips in after the end harmless.

Two things outside this code are worth checking. If anything reads buttonStatus.Text to decide what to do, it will now find the time behind a waiting text; labelStatus.Text keeps the plain message and is the better source. The button also needs room for about seven more characters, so its width should be looked at with the longest waiting text.

A test should pin down the observable rules. After DisplayMessage("Requesting..") the label is "Requesting.." and the button is "Requesting.. (0:00)". The same call two seconds later leaves the time at 0:02 or more, while a different waiting text brings it back to 0:00. After a text containing "ACTIVE" the button equals that text and stays unchanged over the next few seconds. The last case to cover is DisplayActive with a translation that contains none of the style words: the button must fall back to the plain waiting text and stop changing.

@@ -114,12 +114,33 @@
         private string vmgRegPath = "";
         LogItem logItem = new LogItem();
 
+        /// <summary>
+        /// Ticks once a second while a wait is counted and refreshes the time on the status button.
+        /// The type is written in full because System.Threading has a Timer as well.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer waitingCountTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Measures the current wait; ticks may come late, so they are not counted themselves.
+        /// </summary>
+        private readonly Stopwatch waitingCountWatch = new Stopwatch();
+        /// <summary>
+        /// The plain waiting text whose time is running, or null while no wait is counted. Used on
+        /// the UI thread only.
+        /// </summary>
+        private string waitingCountMessage = null;
+
         public HAClient(ClientConfigurations configurationHandler, PipeHandler pipeHandler)
         {
             InitializeComponent();
 
             this.Icon = HAClientUi.Properties.Resources.HAClient;
             this.Visible = false;
+
+            // Attached before the first message is displayed; the timer itself is started only
+            // when a waiting text is shown.
+            waitingCountTimer.Interval = 1000;
+            waitingCountTimer.Tick += (sender, e) => ShowWaitingTime();
+            this.Disposed += (sender, e) => waitingCountTimer.Dispose();
 
             _clientConfigHandler = configurationHandler;
             this.pipeHandler = pipeHandler;
@@ -559,12 +580,18 @@
         /// Picks the status button style from substrings of the text. FAKEACTIVE must be tested
         /// before ACTIVE, because "FAKEACTIVE" also contains "ACTIVE" and would otherwise turn
         /// green. Text matching none of them updates the label and log but keeps the previous
-        /// button style.
+        /// button style. A waiting text is followed by its running time on the button only; the
+        /// label and the log get the plain message.
         /// </summary>
         private void DisplayMessage(string message)
         {
             Action<Color, Color, Cursor, bool> styleStatusButton = (foreColor, backColor, cursor, showExpand) =>
             {
+                // A different text ends the wait counted so far; the same waiting text shown
+                // again lets its time run on.
+                if (waitingCountMessage != message)
+                    EndWaitingCount();
+
                 buttonStatus.Text = message;
                 buttonStatus.ForeColor = foreColor;
                 buttonStatus.BackColor = backColor;
@@ -576,7 +603,10 @@
             {
                 labelStatus.Text = message;
                 if (message.Contains("Requesting") || message.Contains("Waiting"))
+                {
                     styleStatusButton(Color.White, Color.Purple, Cursors.WaitCursor, false);
+                    BeginWaitingCount(message);
+                }
                 else if (message.Contains("FAKEACTIVE"))
                     styleStatusButton(Color.White, Color.Red, Cursors.Hand, true);
                 else if (message.Contains("ACTIVE"))
@@ -597,6 +627,58 @@
         }
 
         /// <summary>
+        /// Starts the running time for a waiting text, or lets it run on when the same text is
+        /// already being counted. Called by DisplayMessage on the UI thread.
+        /// </summary>
+        private void BeginWaitingCount(string message)
+        {
+            if (waitingCountMessage != message)
+            {
+                waitingCountMessage = message;
+                waitingCountWatch.Restart();
+            }
+            waitingCountTimer.Start();
+            ShowWaitingTime();
+        }
+
+        /// <summary>
+        /// Stops the running time and puts the plain waiting text back on the button, so no frozen
+        /// time is left there when the next message does not restyle it. Does nothing while no
+        /// wait is counted.
+        /// </summary>
+        private void EndWaitingCount()
+        {
+            if (buttonStatus.InvokeRequired)
+            {
+                buttonStatus.Invoke((MethodInvoker)(() => EndWaitingCount()));
+                return;
+            }
+
+            if (waitingCountMessage == null)
+                return;
+
+            waitingCountTimer.Stop();
+            waitingCountWatch.Reset();
+            buttonStatus.Text = waitingCountMessage;
+            waitingCountMessage = null;
+        }
+
+        /// <summary>
+        /// Writes the waiting text and its time as minutes and seconds, for example
+        /// "Requesting.. (1:15)" after 75 seconds. Minutes are not wrapped into hours.
+        /// </summary>
+        private void ShowWaitingTime()
+        {
+            // A tick can still arrive after the wait has ended.
+            if (waitingCountMessage == null)
+                return;
+
+            TimeSpan elapsed = waitingCountWatch.Elapsed;
+            buttonStatus.Text = string.Format("{0} ({1}:{2:00})",
+                                              waitingCountMessage, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// The first box is briefly enabled to clear it, then restored to the enabled state read
         /// before the change; the second box always ends up disabled.
         /// </summary>
@@ -684,6 +766,9 @@
         private void DisplayDisable(ErrorInfo errinfo)
         {
             UIControlLogout();
+            // The translated text may match no button style, so the wait is ended here and in the
+            // other state methods rather than left to DisplayMessage.
+            EndWaitingCount();
             if (errinfo == null)
                 DisplayMessage(LangManager.TransLanguage(30));
             else
@@ -696,6 +781,7 @@
         private void DisplayActive()
         {
             UIControlLogin(false);
+            EndWaitingCount();
             DisplayMessage(LangManager.TransLanguage(28));
         }
 
@@ -706,6 +792,7 @@
         {
             UIControlLogin(false);
             RemoveTargetAddress();
+            EndWaitingCount();
             DisplayMessage(LangManager.TransLanguage(26));
         }
 
@@ -717,6 +804,7 @@
         {
             SetTargetAddress(_clientConfigHandler.TargetAddress1, _clientConfigHandler.TargetAddress2);
             UIControlLogin(true);
+            EndWaitingCount();
             DisplayMessage(LangManager.TransLanguage(27));
         }
 
